When the shop, its camera target or its player reference is missing, the camera script fails with bare NullReferenceExceptions. In Update this floods the console every frame. In the position-saving coroutine a single failure ends the self-restarting chain for good, so the saved respawn point silently freezes. A non-positive cameraSpeed makes the alternate camera movement chase its target forever without any message. Setting the main menu and S2 states together passes without comment. Each of these should produce one clear message naming what is wrong, and the camera and the saving loop should keep running.

Each frame, Update reads `_shop.targetForCamera.position` to fill xPos and zPos, then calls MoveCameraOld and ResetCameraPosition. Nothing checks that `_shop` or its `targetForCamera` exists. If either is unassigned or destroyed, the first line throws a NullReferenceException, and it throws again on every frame after that. The log fills with identical stack traces that never say which reference is missing. Someone looking at the console has to work out from the line number that the shop or its target is the culprit.

The coroutine is the more serious problem. saveEverySecond waits a second and then reads `_shop._tm.GetComponent<Transform>().position`. Only at its very end does it restart itself with `StartCoroutine("saveEverySecond")`. In Unity an unhandled exception inside a coroutine ends that coroutine. If `_shop` or `_tm` is null at that moment, the restart line never runs and the chain is gone for good. GameController later restores the player from `cameraMovement.playerPosition`, so the player is sent back to whatever was stored last. That could be the `(0, 1, 0)` set in Start. Nothing indicates that saving has stopped, and saving never resumes, even if the reference is assigned a moment later.

Here is a concrete case. With `_tm` null, the present code throws one second after Start, and saving is dead from then on; playerPosition stays at `(0, 1, 0)`. After the change, the first check logs one error naming `_shop._tm` and giving the value playerPosition is holding. The cycle is skipped and a new one starts. Once `_tm` is assigned, the next cycle logs that the player was found, reads the position, and saving carries on.

I want the coroutine to stay alive rather than guarding it from outside. One option is to wrap the whole body in try/catch, but C# does not allow a yield inside a try block that has a catch, so that option does not fit an iterator. What works is a check before the dereference: if the player reference is missing, start the next cycle and `yield break`. The self-restart design is kept exactly as it is. The existing comment about restarting instead of looping stays true. I add a short comment explaining why the early exit must also restart.

For Update, the fix is to return early when the camera target is missing. I can't decide that in Start. `_shop` is assigned from outside, by `cameraMovement._shop = shop`, and that probably happens at scene setup, but the timing against Start still has to be checked. Disabling the component on a missing reference could therefore switch it off for a reference that arrives a frame later. Returning early leaves the camera at its last placement. That is the least surprising choice, and it recovers by itself once the target appears.

The early return also skips ResetCameraPosition. That is correct, because ResetCameraPosition uses zPos, which only means something once a target has been read. Placing the camera at a stale zPos in the main menu would be worse than leaving it where it is.

Logging every frame would recreate the flood, so each problem gets a flag. The message is logged once when the problem appears. The flag clears when the problem goes away, and for a missing reference a short recovery line is logged at that point. A later outage is then reported again instead of being hidden by a flag set long ago. The checks live in two small private helpers, HasCameraTarget and HasPlayer. Each says which link in the chain is missing: `_shop` itself, or `_shop.targetForCamera`, or `_shop._tm`. Each message includes the GameObject's name and passes `this` as context, so clicking the log entry selects the object. The comparisons are plain `== null`. Those fields are Unity objects, so the overloaded comparison also catches destroyed objects, which is exactly the case a scene change can produce.

MoveCamera2 has a quieter fault. When moveCam is set with moveDirection 1, it translates by cameraSpeed while `transform.position.x <= xPosOld`. With cameraSpeed 0 the camera never moves, so the condition never fails and moveCam stays true forever. A negative value pushes the camera along its negative x axis, the other way, so a rightward chase probably never ends either. This fails silently, because the height and z line at the end still runs and the camera looks stuck rather than broken. I guard the translation with a check that reports once when cameraSpeed is not above 0 and skips the sideways movement. The final line that forces height 8 and zPos still runs, as its comment says. moveCam is left untouched, so a corrected speed in the inspector resumes the pending move.

ResetCameraPosition already documents that the main menu branch wins when `isS2` is also set. That precedence stays. Still, both flags being true at once is almost certainly a state bug elsewhere, and the camera hides it by choosing one. I add a one-time warning when both are set, and the flag follows the current state so a later recurrence is reported again. The comment about precedence remains accurate, because the if/else chain below it is unchanged.

The header comment describes the frame-by-frame placement and the coroutine. It needs one more sentence saying that missing references are reported once and skipped, and that the camera or the saved point is kept, instead of throwing. The new flags sit with the other private fields. A comment explains that they exist to keep the console readable.

Callers see no new members or renamed names. `_shop`, `_ts` and `playerPosition` keep their types and meaning. GameController still reads playerPosition as before; it now simply keeps being refreshed after a transient null. When every reference is present, all paths behave as they do today. The helpers return true, no flags change and nothing is logged.

A test should pin down several things. First, with `_shop` null, Update leaves the transform unchanged, and exactly one error is logged over many frames. Second, with `_tm` null for a few seconds and then assigned, playerPosition eventually takes the player's position, which proves the coroutine survived. Third, with cameraSpeed 0 and moveCam triggered, MoveCamera2 logs once and leaves x unchanged while y becomes 8. Fourth, setting both state flags gives one warning, and the main menu placement at x 0 and height 6.

@@ -2,7 +2,9 @@
  * Each frame this reads the x and z of the shop's camera target and places the camera at 0.75 of
  * that x, height 7, four units behind the target. ResetCameraPosition then overrides that
  * placement while in the main menu or the S2 state. Separately, a self-restarting coroutine
- * records the player's position while the player stays alive.
+ * records the player's position while the player stays alive. If the shop, its camera target or
+ * its player is missing, this is reported once and skipped instead of throwing: the camera keeps
+ * its last placement and the last saved position is kept until the reference is assigned again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	public float cameraSpeed = 1f;
     private bool firstTimeGoingTowardsRight=true;
     private float hahaha = 0.1f;
+    // Each problem is logged once until it clears, so a missing reference does not flood the console every frame.
+    private bool cameraTargetMissingReported;
+    private bool playerMissingReported;
+    private bool conflictingStateReported;
+    private bool invalidSpeedReported;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +44,11 @@
     // Update is called once per frame
     void Update()
     {
+		// Without a target there is nothing to follow; keep the last placement instead of throwing every frame.
+		if (!HasCameraTarget())
+		{
+			return;
+		}
 		// Read fresh each frame so that both positioning methods use the current target.
 		xPos=_shop.targetForCamera.position.x;
 		zPos=_shop.targetForCamera.position.z-4;
@@ -56,6 +68,13 @@
         // The position is sampled after one second but only stored after a second wait, and only
         // if the player was alive at both checks, so the saved point lags by about a second.
         yield return new WaitForSeconds(1f);
+        // An exception here would end the chain for good, since the restart at the bottom would never run,
+        // so a missing player skips this cycle and is reported instead.
+        if (!HasPlayer())
+        {
+            StartCoroutine("saveEverySecond");
+            yield break;
+        }
         Vector3 pos = _shop._tm.GetComponent<Transform>().position;
         if (GameController.isAlive)
         {
@@ -78,6 +97,11 @@
 	}
 
 	public void ResetCameraPosition(){
+		bool bothStates = GameController.isMainMenu && GameController.isS2;
+		if(bothStates && !conflictingStateReported){
+			Debug.LogWarning("CameraMovement on '" + name + "': isMainMenu and isS2 are both set; using the main menu placement.", this);
+		}
+		conflictingStateReported = bothStates;
 		// Main menu is checked first, so it wins if isS2 is also set.
 		if(GameController.isMainMenu){
 			transform.position = new Vector3(0,6,zPos);
@@ -105,7 +129,7 @@
 			moveDirection = -1;
 		}
 
-		if (moveCam) {
+		if (moveCam && HasValidSpeed()) {
 			if (moveDirection == 1) {
 				if (transform.position.x <= xPosOld) {
 					transform.Translate(cameraSpeed, 0f, 0f);
@@ -123,4 +147,60 @@
 		// Height is forced to 8 whatever Translate did.
 		transform.position = new Vector3(transform.position.x, 8, zPos);
 	}
+
+	private bool HasCameraTarget()
+	{
+		if (_shop == null || _shop.targetForCamera == null)
+		{
+			if (!cameraTargetMissingReported)
+			{
+				Debug.LogError("CameraMovement on '" + name + "': " + (_shop == null ? "_shop is not assigned" : "_shop.targetForCamera is not assigned")
+					+ ", so the camera cannot follow anything and keeps its last position.", this);
+				cameraTargetMissingReported = true;
+			}
+			return false;
+		}
+		if (cameraTargetMissingReported)
+		{
+			Debug.Log("CameraMovement on '" + name + "': camera target found again, following resumes.", this);
+			cameraTargetMissingReported = false;
+		}
+		return true;
+	}
+
+	private bool HasPlayer()
+	{
+		if (_shop == null || _shop._tm == null)
+		{
+			if (!playerMissingReported)
+			{
+				Debug.LogError("CameraMovement on '" + name + "': " + (_shop == null ? "_shop is not assigned" : "_shop._tm is not assigned")
+					+ ", so the player's position cannot be saved; playerPosition stays at " + playerPosition + ".", this);
+				playerMissingReported = true;
+			}
+			return false;
+		}
+		if (playerMissingReported)
+		{
+			Debug.Log("CameraMovement on '" + name + "': player found again, position saving resumes.", this);
+			playerMissingReported = false;
+		}
+		return true;
+	}
+
+	private bool HasValidSpeed()
+	{
+		if (cameraSpeed <= 0f)
+		{
+			if (!invalidSpeedReported)
+			{
+				Debug.LogError("CameraMovement on '" + name + "': cameraSpeed is " + cameraSpeed
+					+ " but must be above 0; the camera would never reach its target, so sideways movement is skipped.", this);
+				invalidSpeedReported = true;
+			}
+			return false;
+		}
+		invalidSpeedReported = false;
+		return true;
+	}
 }
